The liquidation sheet carries the amount for each concept, the deductions and three totals, but it has no way to work those totals out. Whoever fills it in must add everything up elsewhere, and a total can disagree with the amounts beside it. The sheet should be able to bring its earnings total, deductions total and net into line with its own amounts when asked. Pending pay in suePen counts as an earning, and a concept whose flag is 'N' must not count. Saved sheets must keep the totals they were stored with until someone asks for this.

The class is a plain holder of observable values. Its header says outright that nothing in it computes a value, and the comment on totalC says that it is not derived from totalA and totalB. So totalA, totalB and totalC start at 0 and hold whatever was last assigned. The amounts that should explain them sit in the same object, yet nothing ties the two together. Any screen that wants a correct sheet has to know which amounts are earnings, which are deductions and which flags matter, and that knowledge belongs with the sheet.

I want one operation, CalcularTotales, that assigns all three totals from the current amounts. TotalA is SuePen, the five flagged concepts, OtrosA and Completivo. TotalB is AvanceSal, SegSoc, Isr, Coop, Infotep and OtrosB. TotalC is TotalA minus TotalB. The declaration order supports the split: the deductions stand between totalA and totalB. SuePen is the one I infer. It has no flag and stands just ahead of the flagged concepts, so it is probably an amount owed to the employee, and this should be confirmed with whoever owns the payroll rules.

The tempting alternative is to recalculate whenever an amount changes. I reject it because the sheet is also filled by AutoMapper from a stored NomLiquidacion, and mapped back through the reverse map. With automatic recalculation, loading an old record would fire a recalculation per assigned amount, and the final totals would depend on the order in which members are mapped. A stored total that was deliberately different could be replaced without anyone asking. An explicit call leaves loading and saving as they are. Another option is read-only calculated properties next to the stored ones, but then two figures would compete for the same meaning, and every amount would need to announce changes for them.

The flags need care. PreavisoSn and its siblings start as 'N', and an amount can remain in MontoPreaviso after the concept is switched off. Adding every amount blindly would pay a concept that the sheet says does not apply. So each of the five goes through a small helper that returns 0 when the flag is 'N' and the amount otherwise. I compare with 'N' because that is the only flag value this class itself establishes; any other character lets the amount count. The amount itself is not cleared, so switching the concept back on and calculating again restores it. ValoresManuales also starts as 'N', but it has no amount of its own, so the calculation does not read it.

Take a sheet with SuePen 10000, PreavisoSn 'S', MontoPreaviso 28000, CesantiaSn 'N', MontoCesantia 5000, Isr 1500 and Coop 500, all else at its default. Today the three totals stay at 0 unless a caller assigns them. After CalcularTotales, TotalA is 38000, because the 5000 is left out, TotalB is 2000 and TotalC is 36000.

If deductions exceed earnings, the net goes negative: SuePen 1000 with AvanceSal 3000 gives TotalA 1000, TotalB 3000 and TotalC -2000. I keep that figure rather than stopping at zero, since hiding it would make the three totals contradict each other. There is no rounding either. The values are decimals that are only added and subtracted, so the totals carry the same cents as the amounts.

Assigning through the generated properties means bound controls hear about each total that really changes. Existing code that builds a NomLiquidacionViewModel or assigns totals directly compiles and behaves as before, since no property is added, renamed or given another default. The settlement form is the natural place to call the operation; whether it already adds amounts up by itself still has to be checked, so that the two do not diverge.

The comments that say nothing is computed have to change with this, as do those on the flags and the totals. Tests should pin the two examples above, each flag at 'N' with a nonzero amount, and every unflagged amount reaching the right total. One more should assign amounts and a deliberately different TotalC without calling the operation, and check that the assigned value survives.

@@ -1,8 +1,9 @@
 /*
  * A liquidation sheet for one employee: the reason, dates, salary bases, day counts and amounts
  * per concept, deductions and totals. All are observable properties without validation attributes.
- * Nothing in the class computes a value, so every amount, the totals included, is whatever the
- * caller assigns.
+ * Every amount, the totals included, is whatever the caller assigns, until CalcularTotales is
+ * called: that sets the three totals from the other amounts. Nothing calls it automatically, so
+ * a sheet loaded from storage keeps its stored totals.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 
@@ -32,7 +33,8 @@
     [ObservableProperty] private decimal suePen;
     /// <summary>
     /// This flag starts as 'N' rather than the char default '\0'; so do cesantiaSn, vacacionesSn,
-    /// regaliaSn, bonoSn and valoresManuales.
+    /// regaliaSn, bonoSn and valoresManuales. While the flag of a concept is 'N',
+    /// CalcularTotales leaves its amount out; valoresManuales has no amount and is not read there.
     /// </summary>
     [ObservableProperty] private char preavisoSn = 'N';
     [ObservableProperty] private decimal diasPreaviso;
@@ -55,6 +57,10 @@
     [ObservableProperty] private decimal montoBono;
     [ObservableProperty] private decimal otrosA;
     [ObservableProperty] private decimal completivo;
+    /// <summary>
+    /// Total of the earnings. Like totalB, it keeps its assigned value until CalcularTotales
+    /// replaces it.
+    /// </summary>
     [ObservableProperty] private decimal totalA;
     [ObservableProperty] private decimal avanceSal;
     [ObservableProperty] private decimal segSoc;
@@ -64,10 +70,36 @@
     [ObservableProperty] private decimal otrosB;
     [ObservableProperty] private decimal totalB;
     /// <summary>
-    /// totalC is not derived from totalA and totalB here; it keeps its assigned value, starting at
-    /// 0.
+    /// totalC does not follow totalA and totalB by itself; it keeps its assigned value, starting at
+    /// 0, until CalcularTotales sets it to totalA minus totalB.
     /// </summary>
     [ObservableProperty] private decimal totalC;
     [ObservableProperty] private string? documentosAfectados;
     [ObservableProperty] private string? notas;
+
+    /// <summary>
+    /// Sets totalA, totalB and totalC from the amounts now on the sheet. The amounts and flags
+    /// stay as they are, and totalC is negative when the deductions exceed the earnings.
+    /// </summary>
+    public void CalcularTotales()
+    {
+        TotalA = SuePen
+            + MontoSiAplica(PreavisoSn, MontoPreaviso)
+            + MontoSiAplica(CesantiaSn, MontoCesantia)
+            + MontoSiAplica(VacacionesSn, MontoVaca)
+            + MontoSiAplica(RegaliaSn, MontoRegalia)
+            + MontoSiAplica(BonoSn, MontoBono)
+            + OtrosA
+            + Completivo;
+
+        TotalB = AvanceSal + SegSoc + Isr + Coop + Infotep + OtrosB;
+
+        TotalC = TotalA - TotalB;
+    }
+
+    /// <summary>
+    /// Only 'N' excludes a concept; with any other flag value its amount counts in full.
+    /// </summary>
+    private static decimal MontoSiAplica(char indicador, decimal monto) =>
+        indicador == 'N' ? 0m : monto;
 }
